When the shield runs out, its "Shield ran out" message should stay up for 2 seconds. If it runs out again before an earlier message's timer has finished, that old timer clears and hides the new message early. Each depletion's message should get its full 2 seconds.

When the shield hits zero, DeactivateShield shows the expired text and starts a ClearShieldExpiredMessage coroutine. That coroutine waits 2 s, then empties the text and hides its object. Nothing keeps track of a coroutine once it is started. If the shield runs out a second time while an earlier coroutine is still waiting, both coroutines exist at once. The older one finishes first and wipes the newer message.

This can happen in normal play. A second depletion only needs a full regen, reactivation and a hit. With maxShieldDuration 10 and shieldRegenRate 10, regen takes about 1 s. Say the first depletion is at t=0, which schedules a clear at t=2. The shield refills around t=1, the player is still holding Space, and a hit of at least 10 lands at t=1.2. The message appears again and a second clear is scheduled for t=3.2. Today the first coroutine hides it at t=2, so it shows for about 0.8 s. After the fix, the pending clear is stopped when the new message appears, and the text stays until t=3.2.

I will store the handle returned by StartCoroutine in a private Coroutine field. Before starting a new clear, I stop the old one if it exists. The coroutine sets the field back to null when it finishes. I considered guarding inside the coroutine by comparing the text before clearing it. That does not work here because both messages use the same string, so the old coroutine cannot tell them apart. Restarting the timer is the direct fix. I also update the comment above the block to mention the restart.

A single depletion behaves exactly as before: the text appears, and after 2 s it becomes "" and its object is hidden. The existing expectations for that case still hold. A test should cover two depletions less than 2 s apart and check that the message is still present 2 s after the second one minus a little, then gone right after. DeactivateShield is public, so a caller that invokes it repeatedly at zero now gets one timer that keeps restarting, instead of a pile of overlapping timers.

@@ -29,6 +29,7 @@
     private bool shieldDepleted = false;
     private float shieldActivationTime = 0.5f;
     private bool isRegenComplete = false;
+    private Coroutine clearExpiredRoutine;
 
     void Start()
     {
@@ -104,12 +105,17 @@
         shieldVisual.SetActive(false);
 
         // Running out shows the message and schedules it to clear after 2 s of scaled time.
+        // A pending clear from an earlier depletion is stopped so this message gets its full 2 s.
         if (currentShieldDuration <= 0)
         {
             shieldexpired.gameObject.SetActive(true);
             shieldexpired.text = "Shield ran out, Cannot activate shield.";
 
-            StartCoroutine(ClearShieldExpiredMessage());
+            if (clearExpiredRoutine != null)
+            {
+                StopCoroutine(clearExpiredRoutine);
+            }
+            clearExpiredRoutine = StartCoroutine(ClearShieldExpiredMessage());
         }
     }
 
@@ -121,6 +127,7 @@
 
         // This hides the text object itself until the next message turns it back on.
         shieldexpired.gameObject.SetActive(false);
+        clearExpiredRoutine = null;
     }
 
     public void HandleShieldHit()
